Opening the debug scene builds more than a hundred buttons and texts one by one under a canvas that is already active. The UI may then redo its layout and graphics work after each child is added, and every numbered button also formats its index again. The build should do this work once for the finished canvas. The resulting objects, names and bindings must stay exactly as they are today.

The builder creates the canvas with Ui.Node("Canvas") and then hangs everything under it while it is live. That means the area, stage, character, costume and suit panels (10 + 6 + 20 + 24 + 12 buttons), the time panel's seven texts and five buttons, the 22 flag buttons and the switch buttons are all added to an active hierarchy. Each new Button or Text probably enables straight away and registers for a graphic and layout rebuild. So the canvas keeps getting dirtied while it is still incomplete. On top of that, every numbered button name is produced with i.ToString("00"), which allocates a fresh digit string per button on each build.

The most effective fix is to keep the canvas inactive while it is being filled and to activate it once at the end. Components added under an inactive parent defer their enabling until the hierarchy comes up, so all the registration happens in a single pass. To do this without re-indenting the whole body, DebugMenu becomes a thin wrapper. It creates the canvas, deactivates it, calls a new BuildDebugMenu(canvas) that holds the existing body unchanged, and reactivates it in a finally block. If the build throws partway, the canvas still ends up active, just as a partial build is visible today. The global:: comment moves with the body and stays true, because BuildDebugMenu sits in the same Scenes class where the bare name still means the method.

For the names, I use a small static table of "00" to "24" and a DebugIndex helper that falls back to i.ToString("00") outside that range, so any count still yields the same text. Panel and the flag loop both use it. I considered formatting inside Ui instead, but that code is shared and should stay untouched. The table covers the largest panel (24 costumes) and the flags (0 to 21).

Some things stay the same. Names are identical: Panel("AreaSettingMenu", canvas, "Area", 10) still gives Area01 to Area10, and flag index 21 still gives "Flag21" bound with argument 21. A hypothetical index 25 falls back and yields "25", and 100 yields "100", exactly as before. The DebugMenu component lives on its own GameObject outside the canvas, so its Awake timing does not change. Its Start probably runs after the wrapper returns, when the canvas is active again. I still have to check that nothing in Ui.Button or Ui.Text depends on Awake having run immediately. Listener wiring through onClick should not. Scenes.Register and the other callers keep calling the same DebugMenu method.

A test should build the scene and check three things: the canvas's activeSelf is true afterwards, buttons such as Costume24, Suit12 and Flag00 exist with those exact names, and a click on Flag05 still reaches OnClickChangeFlag with 5.

@@ -18,13 +18,43 @@
         static GameObject Panel(string name, GameObject parent, string buttonPrefix, int count)
         {
             var panel = Ui.Node(name, parent);
-            for (int i = 1; i <= count; i++) Ui.Button(buttonPrefix + i.ToString("00"), panel);
+            for (int i = 1; i <= count; i++) Ui.Button(buttonPrefix + DebugIndex(i), panel);
             return panel;
+        }
+
+        // Two-digit suffixes for the numbered buttons, so a build does not format a number for
+        // every button; 0 to 24 covers the flags and the largest panel.
+        static readonly string[] DebugIndexNames =
+        {
+            "00", "01", "02", "03", "04", "05", "06", "07", "08", "09",
+            "10", "11", "12", "13", "14", "15", "16", "17", "18", "19",
+            "20", "21", "22", "23", "24",
+        };
+
+        static string DebugIndex(int i)
+        {
+            return i >= 0 && i < DebugIndexNames.Length ? DebugIndexNames[i] : i.ToString("00");
         }
 
         static void DebugMenu()
         {
+            // The canvas stays inactive while its more than a hundred children are built, so the
+            // UI does not rebuild for each one; it comes up once at the end, also if building
+            // stops on an exception.
             var canvas = Ui.Node("Canvas");
+            canvas.SetActive(false);
+            try
+            {
+                BuildDebugMenu(canvas);
+            }
+            finally
+            {
+                canvas.SetActive(true);
+            }
+        }
+
+        static void BuildDebugMenu(GameObject canvas)
+        {
             // global:: reaches the DebugMenu type, because inside Scenes the bare name DebugMenu
             // means this method.
             var menu = new GameObject("DebugMenu").AddComponent<global::DebugMenu>();
@@ -56,7 +86,7 @@
             var flags = menu.FlagsSettingMenu = Ui.Node("FlagsSettingMenu", canvas);
             // Builds Flag00 to Flag21, and each passes its own index, 0 to 21, to
             // OnClickChangeFlag.
-            for (int i = 0; i < 22; i++) Ui.Button("Flag" + i.ToString("00"), flags, menu, "OnClickChangeFlag", i);
+            for (int i = 0; i < 22; i++) Ui.Button("Flag" + DebugIndex(i), flags, menu, "OnClickChangeFlag", i);
 
             Ui.Button("AreaStageButton", canvas, menu, "OnClickDebugAreaStage");
             Ui.Button("CharaCostumeButton", canvas, menu, "OnClickDebugCharacterCostume");
